When a drawing lacks several parts, callers can only get the product search filter for the first missing entry. Anything that wants to offer matching products for every gap has to fill the first one, validate again and repeat. The null result is also ambiguous: it means either that the drawing is complete or that no usable reply arrived.

Please make it possible to get the search filters for all missing entries of a drawing from one request, blocking or async, with a complete drawing distinguishable from a failed read. The existing first-entry calls must keep their present results.

`GetConnectableProductFilters` reads a drawing's validation result, and the deserialized reply carries `missing` as an array. The method checks that the array exists and is not empty, then formats `missing[0].filters` and returns that one string. Everything after index 0 has already been downloaded and parsed by then, and it is simply dropped. The need comes from the return shape: a single string has no room for a second gap.

The second weakness is the meaning of null. A missing response gives null, a reply without `payload`, `spec` or `missing` gives null, and an empty `missing` array, which the log line calls a complete drawing, gives null as well. The method does know the difference, since it logs different messages, but the caller receives the same value in all three cases. Whatever I add for all entries should not inherit that, because "nothing left to place" and "could not find out" call for different reactions.

I considered giving the existing method an index argument so a caller could ask for entry 1, 2 and so on. That is smaller, but each call would repeat the GET for a document that already held every answer, and the caller would still need to learn how many entries exist. The drawing could also change between two such requests, so the indexes might not refer to the same list. Returning all strings from one read avoids both problems, so I prefer a separate method, `GetAllConnectableProductFilters`, with a `string[]` result.

Changing the existing method's return type is out of the question, since callers probably feed its string straight into a product search. Joining all filters into one string is no better: I would have to assume how a search treats combined filters, and the link between a filter and its gap would be lost. An array keeps that link, because position `i` in the result belongs to position `i` in `missing`.

Both public methods need the same request, parse and checks, so I turn the present body into a private helper, `ReadMissingEntries`, and put two short methods on top of it. The helper returns the whole `DrawingValidateResponse` and guarantees that `payload.spec.missing` is set whenever the result is not null. The one real change inside it is the empty case: it still logs that the drawing is complete, but returns the result instead of null, leaving each public method to decide what an empty list means. The comment above the null check says an empty list gives null, so it has to be reworded along with that.

For the first-entry method I keep the old contract by testing for both a null result and a zero length before indexing. Take a reply whose `missing` holds two entries, A and B. Today the caller gets the formatted string for A and never hears of B. Afterwards the existing method still returns the string for A, while the new one returns an array of length 2 with A's string at index 0 and B's at index 1.

Now take a reply whose `missing` is an empty array. Today the result is null, and the existing method continues to give null. The new method returns an array of length 0, because its loop never runs. If the reply has no `missing` at all, both methods return null. So for the new call, null always means the list could not be read, and an empty array always means there is nothing left to add.

The messages keep their text and their order for the existing call, because they stay in the helper and run before any formatting. The conversion message serializes only `missing[0]`, and I leave it that way even when all entries are requested; widening it would alter the log for the old path too. I also make a point of not implementing the first-entry method as "format everything and take the first". A later entry whose filters cannot be formatted would then break a call that succeeds today.

The new method has no such isolation: if `FormatSearchFilters` throws for one entry, the whole call throws. I accept that, because silently leaving out an entry would shift the indexes, and swallowing the exception would hide a problem the existing method lets through. How that formatter treats an entry with absent filters still has to be checked. The async counterpart follows the neighbouring pattern, running the blocking method through `Task.Run`, with `string[]` as its type argument.

A test should pin down the three outcomes separately: two missing entries give two strings in reply order, an empty list gives a non-null array of length 0, and a reply without the list gives null. The same three replies should go through the existing method as well, expecting the first string, null and null. A case where only the second entry has awkward filters would confirm that the first-entry call never touches it. It is also worth checking that one call to the new method makes exactly one GET, since that is much of its reason to exist.

@@ -116,11 +116,54 @@
       });
 		}
 
+		public async Task<string[]> GetAllConnectableProductFiltersAsync(string uri) {
+      return await Task.Run<string[]>(() => {
+          return this.GetAllConnectableProductFilters(uri);
+      });
+		}
+
     /// <summary>
     /// Reads the drawing's validation result and turns the filters of the first missing entry into
-    /// a search filter string via RequestQueries.FormatSearchFilters.
+    /// a search filter string via RequestQueries.FormatSearchFilters. Gives null both for a complete
+    /// drawing and for a reply that cannot be used.
     /// </summary>
     public string GetConnectableProductFilters(string uri) {
+      DrawingValidateResponse result = this.ReadMissingEntries(uri);
+      if (result == null || result.payload.spec.missing.Length == 0)
+      {
+        return null;
+      }
+
+      return RequestQueries.FormatSearchFilters(result.payload.spec.missing[0].filters);
+    }
+
+    /// <summary>
+    /// Turns the filters of every missing entry into a search filter string, in the order of the
+    /// reply, so that index i belongs to missing entry i. The array is empty for a complete drawing
+    /// and null when there is no response or the reply has no missing list.
+    /// </summary>
+    public string[] GetAllConnectableProductFilters(string uri) {
+      DrawingValidateResponse result = this.ReadMissingEntries(uri);
+      if (result == null)
+      {
+        return null;
+      }
+
+      var missing = result.payload.spec.missing;
+      string[] filters = new string[missing.Length];
+      for (int i = 0; i < missing.Length; i++)
+      {
+        filters[i] = RequestQueries.FormatSearchFilters(missing[i].filters);
+      }
+
+      return filters;
+    }
+
+    /// <summary>
+    /// Reads the drawing's validation result. When the return value is not null, its
+    /// payload.spec.missing is set, though it may be empty.
+    /// </summary>
+    DrawingValidateResponse ReadMissingEntries(string uri) {
       HttpWebResponse response = this.GET(uri);
       if (response == null) {
         Debug.Log("<color=#c16600> Nothing found at " + uri + "! Check if drawing exists</color>");
@@ -141,8 +184,8 @@
 
       DrawingValidateResponse result = JsonConvert.DeserializeObject<DrawingValidateResponse>(responseString,jsonSerializerSettings);
 
-      // A reply lacking payload, spec or missing gives null, and so does an empty missing list
-      // below, which means the drawing lacks nothing.
+      // A reply lacking payload, spec or missing gives null. An empty missing list below is passed
+      // on to the caller, since it means the drawing lacks nothing.
       if(result == null || result.payload?.spec?.missing == null)
       {
         Debug.Log("<color=#a10000> Something went wrong with deserialization </color>");
@@ -152,12 +195,12 @@
       if(result.payload.spec.missing.Length == 0)
       {
         Debug.Log("<color=#00AA22> This drawing is a complete drawing! </color>");
-        return null;
+        return result;
       }
 
       Debug.Log("<color=#22AAFF>Json converted to DrawingValidateResponse:</color> " + JsonConvert.SerializeObject(result.payload.spec.missing[0],jsonSerializerSettings));
 
-      return RequestQueries.FormatSearchFilters(result.payload.spec.missing[0].filters);
+      return result;
     }
 
     /// <summary>
